Key files can only be generated at 2048 bits, and the decoding side assumes that size as well. Anyone who wants a larger RSA key has no way to ask for one. Even a larger key made elsewhere and dropped into the resources would only half work: encoding succeeds, but decoding reads the ciphertext in 256-byte pieces and fails. Key generation should accept a requested key size, with 2048 bits kept as the default. Keys smaller than 2048 bits should be refused. Encoding and decoding should work with whatever size the key resource holds. Existing callers and existing 2048-bit encoded ids must behave exactly as they do now.

Today GenerateKeyFiles always builds the provider with `new RSACryptoServiceProvider(2048)`. Decrypt hard-codes `int bufferLength = 256`, and its comment says that follows from the 2048-bit key. Encrypt cuts the plaintext into 128-byte buffers and encrypts each with PKCS#1 v1.5 padding. Every ciphertext block is therefore exactly one modulus long. For 2048 bits that is 256 bytes, which is why the two constants happen to agree.

The weakness is that the key size lives in two places that do not know about each other. Suppose a 4096-bit key sits in the resources. Encrypt still succeeds, because 128 bytes is far under the 501-byte padding limit of that key. Each block then becomes 512 bytes. Decrypt would hand the provider 256-byte slices, and csp.Decrypt throws a CryptographicException on the first one. So the real gap is twofold: there is no way to request another size, and the reading side cannot follow one.

The provider already knows its modulus after FromXmlString. RSACryptoServiceProvider.KeySize reports the size of the imported key, so `csp.KeySize / 8` is exactly the ciphertext block length. I prefer deriving the block length from the key over adding a second constant or a parameter to Decrypt. That keeps the key XML as the single source of truth, and derived classes calling Decrypt need no change. For the 2048-bit keys in use today the expression gives 256, the same value as now, so existing encoded ids decode byte for byte as before. The 128-byte plaintext block in Encrypt stays as it is. Changing it would change the stored format. It already fits every key of 2048 bits or more, so only its comment needs widening.

On the generation side I keep the existing two-argument GenerateKeyFiles. It is called as `LiveHelpBaseId.GenerateKeyFiles(publicFile, privateFile)`, and compiled callers may bind to that exact signature. So I add a three-argument overload taking `int keySize`, and the old method delegates to it with a public constant of 2048. I choose an overload over an optional parameter so existing binaries keep resolving the same method.

The overload validates the size before touching any file. Anything below 2048 is rejected. A 1024-bit key allows only 117 bytes of plaintext per PKCS#1 v1.5 block, so Encrypt's 128-byte buffers would fail with it. Sizes that are not a multiple of 8 are also rejected, because `KeySize / 8` must match the modulus length exactly. Both cases throw ArgumentOutOfRangeException naming keySize. The check goes first, so a bad size never leads to the fixed fallback paths being written. Upper limits are left to the provider, which throws its own exception for sizes it does not support.

Here are two examples. Take 300 bytes of plaintext. With a 2048-bit key the output is 3 blocks, 768 ciphertext bytes and 1024 Base64 characters, both now and after the change. With a 4096-bit key it is 3 blocks of 512 bytes, 1536 bytes and 2048 Base64 characters. Today Decrypt throws on that input. With the derived block length it reads 512 bytes at a time and recovers the 3 blocks of 128 bytes. Calling the new overload with 1024 throws before any key is made. Calling it with 3072 writes a key whose ids are 384 bytes per block.

Several comments become incomplete and need mending. These are the header that calls the pair 2048-bit, the Decrypt comment explaining the 256, and the Encrypt example that silently assumes 2048 bits.

A test should pin down a few things. It should generate pairs at 2048 and at 4096 bits and round-trip a derived id through Encrypt and Decrypt with each. It should check that a 2048-bit encoding has the same length as before. It should confirm that 1024 and 2050 are rejected and that no files are written for them. Finally, the two-argument call should still produce a 2048-bit key.

@@ -3,7 +3,7 @@
  * either fills the fields and calls Encrypt, or sets mEncoded and calls Decrypt. Encrypt writes a
  * format number and WriteData's lines as UTF-16, then encrypts them with the public key. Decrypt
  * uses the private key, reads the format number and leaves the rest to ReadData. GenerateKeyFiles
- * makes the 2048-bit key pair that both methods rely on.
+ * makes the key pair that both methods rely on, 2048 bits unless a larger size is requested.
  */
 using System;
 using System.IO;
@@ -24,6 +24,16 @@
         /// mLiveHelpKeyVersion, which Encrypt leaves at 0.
         /// </summary>
         static private int mCurrentLiveHelpKeyVersion = 2;
+
+        /// <summary>
+        /// Key size in bits that GenerateKeyFiles uses when no size is given.
+        /// </summary>
+        public const int DefaultKeySize = 2048;
+
+        /// <summary>
+        /// Smallest key whose PKCS#1 v1.5 limit still holds Encrypt's 128-byte blocks.
+        /// </summary>
+        static private int mMinKeySize = 2048;
         public string Key => mKey;
         public string Version => mVersion;
         public string Encoded => mEncoded;
@@ -59,10 +69,11 @@
                     encryptedStream.Position = 0;
                     using(MemoryStream decryptedStream = new MemoryStream())
                     {
-                        // A 2048-bit key, as GenerateKeyFiles makes, turns each 128-byte block
-                        // from Encrypt into 256 bytes, so reading 256 at a time recovers the
-                        // blocks one by one.
-                        int bufferLength = 256;
+                        // Each 128-byte block from Encrypt becomes one modulus length of
+                        // ciphertext: 256 bytes for a 2048-bit key, 512 for a 4096-bit key.
+                        // Reading the key's own modulus length at a time recovers the blocks
+                        // one by one.
+                        int bufferLength = csp.KeySize / 8;
                         while(true)
                         {
                             byte[] buffer = new byte[bufferLength];
@@ -127,8 +138,9 @@
                         using(MemoryStream encryptedStream = new MemoryStream())
                         {
                             // 128-byte blocks fit under the 245-byte PKCS#1 v1.5 limit of a
-                            // 2048-bit key. Each buffer is encrypted whole, so a short last read
-                            // is zero-padded. Example: 300 plaintext bytes make 3 blocks, 768
+                            // 2048-bit key and under the limit of every larger key. Each buffer
+                            // is encrypted whole, so a short last read is zero-padded. Example
+                            // with a 2048-bit key: 300 plaintext bytes make 3 blocks, 768
                             // ciphertext bytes and 1024 Base64 characters.
                             int bufferLength = 128;
                             while(true)
@@ -171,6 +183,20 @@
 
         static public void GenerateKeyFiles(IUrl publicFile, IUrl privateFile)
         {
+            GenerateKeyFiles(publicFile, privateFile, DefaultKeySize);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but makes a key of keySize bits. The size must be at least
+        /// 2048 and a multiple of 8, so that Encrypt's blocks fit and Decrypt can read whole
+        /// ciphertext blocks.
+        /// </summary>
+        static public void GenerateKeyFiles(IUrl publicFile, IUrl privateFile, int keySize)
+        {
+            if(keySize < mMinKeySize || keySize % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("keySize", keySize, "Key size must be at least 2048 bits and a multiple of 8.");
+            }
             if(privateFile == null)
             {
                 // Null arguments fall back to fixed paths ending in the same License/LiveHelpId
@@ -181,7 +207,7 @@
             {
                 publicFile = new Url("R:\\TELTATRO\\Source.Net\\LibrariesLiveHelp\\TELTATRO.LiveHelpKeyGeneratorKit\\Resources\\License\\LiveHelpId\\Public.xml");
             }
-            using(RSACryptoServiceProvider csp = new RSACryptoServiceProvider(2048))
+            using(RSACryptoServiceProvider csp = new RSACryptoServiceProvider(keySize))
             {
                 // true includes the private parameters; the public file gets only the modulus and
                 // exponent.
